The text parsing in DB_TICKET_DATA is harder to read than its job deserves. The two brace scans are loops that exit through a break in the middle. The rule for when a field may be read is spelled out again in front of each field. The field lines in Unpack and Append are padded with long runs of spaces. Please make this code state its intent plainly, so that the next person to add a field can see the rules at a glance. Written text, parsed values, the final cursor position and the stream layout must all stay exactly as they are.

Parse does three things: it moves past an opening brace, reads the base fields and then aid and ticket, and moves past the closing brace. Those steps are not what meets the eye. Each scan takes six lines, with a bounds check in the loop header, the real stopping condition in an inner if with a break, and a separate increment afterwards. The two scans differ in a single character, so a reader has to compare them line by line to learn that they do the same thing.

The field reads have a similar problem. Both aid and ticket carry the full test that the cursor is inside the text and not on a closing brace. It is one rule, meaning that there is still a field to read, but it appears as two copies of an expression. Whoever adds a third field has to copy it again, and a slip in the bounds part would turn short text into an index exception.

In Unpack and Append the awkwardness is only layout. The assignments are padded well beyond what lining up their equals signs needs, and in Append the comma call sits far to the right of the value it follows. StringBuilder.Append returns the builder, so the value and its comma can be one chained statement, which also shows that the two belong together.

I will give each repeated idea a name: a small private static method that moves past a given brace, and another that says whether a field is left. Parse then becomes five statements in the order of the format. Both can be static because they need only the text, the cursor and, for the scan, the brace. I put them at the end of the class so that the overrides stay together.

The obvious alternative for the scans is string.IndexOf, but it does not fit. When no brace is found, the present code leaves the cursor at the text length plus one, because the increment after the loop always runs. IndexOf throws when its start index is greater than the length, so the closing scan would fail on input that is tolerated today unless I added a guard, and the minus one result would need handling too. A loop with both conditions in its header keeps the behaviour and is still short.

The cursor position matters beyond this class. The message classes that hold a DB_TICKET_DATA parse it through a shared ref offset, so whatever they read next probably starts from where this Parse stops. Being off by one here would damage the fields that follow, which is why the unconditional increment stays in the new method.

Some values make this concrete. With two spaces and then an opening brace, starting at 0, the present loop breaks at 2 and the increment gives 3; the new loop stops at 2 because its second condition fails, and also gives 3. With the text abc and no brace, both forms run to 3 and end at 4. If the cursor is still at 4 when the field checks run, 4 is not less than 3, so aid and ticket keep their current values under either form, and the closing scan takes the cursor to 5. On the writing side, aid 7 and ticket 3 still end in 7,3,} because the same values and commas are appended in the same order.

The evaluation order inside the checks has to survive. The length comparison must come before the index access both in the loop header and in the field check, since the cursor can legitimately be at or beyond the end. The existing comment about text that ends early also needs care: the part about the closing brace belongs with the named check, while the part about later fields keeping their values still describes Parse. In Unpack the 64-bit read for aid must stay ahead of the 32-bit read for ticket, so only the spacing there changes.

A test should pin the cursor as well as the values. Useful cases are a round trip through Append and Parse, text whose closing brace comes before ticket, text with no braces at all, and an empty string, which moves the cursor from 0 to 1 in the opening scan. A further case with trailing characters after the closing brace would confirm that parsing stops directly behind it.

@@ -24,8 +24,8 @@
         public override void Unpack(BinaryUnpacker unpacker)
         {
             base.Unpack(unpacker);
-            aid           = unpacker.ReadInt64();
-            ticket        = unpacker.ReadInt32();
+            aid = unpacker.ReadInt64();
+            ticket = unpacker.ReadInt32();
         }
         /// <summary>
         /// Every field is followed by a comma, including the last, so aid 7 and ticket 3 end in
@@ -35,29 +35,18 @@
         {
             builder.Append("{");
             base.Append(builder);
-            builder.Append(aid                                                                                ); builder.Append(",");
-            builder.Append(ticket                                                                              ); builder.Append(",");
+            builder.Append(aid).Append(",");
+            builder.Append(ticket).Append(",");
             builder.Append("}");
         }
         public override void Parse(string p, ref int offset)
         {
-            while(offset < p.Length)
-            {
-                if(p[offset] == '{') break;
-                ++offset;
-            }
-            ++offset;
+            SkipPast(p, '{', ref offset);
             base.Parse(p, ref offset);
-            // Each field is read only while the cursor is not on the closing brace, so text that
-            // ends early leaves the later fields at their current values.
-            if(offset < p.Length && p[offset] != '}') aid            = Utility.Parse<long>(p, long.Parse, ref offset);
-            if(offset < p.Length && p[offset] != '}') ticket         = Utility.Parse<int>(p, int.Parse, ref offset);
-            while(offset < p.Length)
-            {
-                if(p[offset] == '}') break;
-                ++offset;
-            }
-            ++offset;
+            // Text that ends early leaves the later fields at their current values.
+            if(HasField(p, offset)) aid = Utility.Parse<long>(p, long.Parse, ref offset);
+            if(HasField(p, offset)) ticket = Utility.Parse<int>(p, int.Parse, ref offset);
+            SkipPast(p, '}', ref offset);
         }
         public DB_TICKET_DATA()
         {
@@ -74,5 +63,22 @@
         public int ticket;
         static Utility.Parser<long> aidParser;
         static Utility.Parser<int> ticketParser;
+        /// <summary>
+        /// Moves offset to just after the next given brace. With no such brace ahead, offset ends
+        /// up beyond the end of the text.
+        /// </summary>
+        static void SkipPast(string p, char brace, ref int offset)
+        {
+            while(offset < p.Length && p[offset] != brace) ++offset;
+            ++offset;
+        }
+        /// <summary>
+        /// Tells whether a field is left to read: the cursor is inside the text and not on the
+        /// closing brace.
+        /// </summary>
+        static bool HasField(string p, int offset)
+        {
+            return offset < p.Length && p[offset] != '}';
+        }
     }
 }
